The backup filter for parent containers always covers the parents of users, computers and groups together. A backup that deals with only some of these object types still searches for the parents of all three, and brings in containers it has no use for. Whoever sets up the filter should be able to choose which of the three types count. A type left out must be neither searched nor affect the result. An empty choice, or a type other than these three, should be refused with a clear error. Existing callers that make no choice must keep getting the same condition.

The filter today has a fixed scope. GetFilter combines one predicate for users, one for computers and one for groups, asks the domain data source for parents three times, and pours every returned key into a single list. Nothing in the constructor lets a caller say that only some of those types matter, so a narrower backup pays for all three searches and receives containers that hold nothing it saves.

The missing piece is therefore a selection of child types, fixed when the provider is created. That is where the data sources and the registered users handler already arrive, and the selection is the same sort of thing: configuration of what this instance collects. Putting it on GetFilter instead would not work well, because that method is an override without parameters and is probably called through the common provider interface, where an extra argument would never be supplied.

I keep the present six-argument constructor and have it forward to a seven-argument one with all three types. Code that constructs the provider today compiles as before and gets the full scope. I prefer this to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would need null as its default, which would then have to mean "everything". An explicit overload leaves no such double meaning.

The selection uses ObjectType, which the class already uses to build its association providers, rather than three booleans or the table names. Booleans would make a call site hard to read, and the strings "users", "computers" and "groups" are arguments for the data source that callers have no reason to know. The parameter is an ICollection, so an array or a list both fit.

The most delicate point is what null means. A combined filter is already null when every provider of a type returns null, and that null goes straight to GetObjectParents. Dropping a type by merely leaving its filter null would therefore still run the search, probably without any restriction, and could return more parents instead of fewer. So the selection has to be checked twice: once when combining, so that the providers of an unselected type are not asked for their filters, and once before the search, so that the data source is not called for it. A selected type whose providers all return null keeps its present treatment, with null passed on unchanged.

Take users whose parents have keys 10 and 12, computers with 12 and 30, and groups with 10 and 41. The present lines always gather 10, 12, 30 and 41, whatever the backup is about. With users and groups selected, the list becomes 10, 12 and 41, and the computers table is never searched. With computers alone it becomes 12 and 30: key 12 stays because a computer sits in that container, even though the user search that would also find it no longer runs. With no choice made, the result is still 10, 12, 30 and 41 in that order.

An empty selection needs a decision. Followed literally it gathers no parents, and then the provider returns null, which means no condition is produced. A caller who asks for nothing could thus end up with an unrestricted selection of containers, the opposite of the request. I refuse it with an ArgumentException in the constructor, and treat a null collection the same way, because null is just as likely a mistake there and the full scope already has its own constructor.

A type outside the three has to be refused as well. ObjectType also has at least a container value, and this provider has no search for the parents of containers. If such a value were accepted, it would be ignored silently, and a selection made only of it would lead to the same null result as an empty one. The exception text includes the offending type, so the wrong argument is easy to find. Checking in the constructor puts the failure next to the mistake rather than later, when the backup asks for its filter.

The selection is copied into a list owned by the instance. If the caller afterwards clears or reuses its own collection, the check made at construction still holds. Repeating a type is harmless, since the code only asks whether a type is contained, and each table is searched at most once. The order of the selection does not matter either: parents are always gathered for users, then computers, then groups.

For the default scope I want the sequence of work to stay close to what it is. All three filters are still combined before the first parent search starts, and the searches keep their order. The one small shift is that the keys of one table are added to the list before the next table is searched, instead of after all three searches. That has no effect on the resulting list. If a key cannot be converted, the failure simply comes before the remaining searches rather than after them.

The comments need to follow. The one about null combined filters states a single cause, and there are now two with different consequences, so it has to tell them apart. The description of the combining helper and the overview at the top of the file should mention the selection too. The constructor documentation should say that an empty or unsupported selection is rejected, because that is something a caller meets directly.

Tests should use a fake domain data source that records the table names it receives. The six-argument constructor should produce searches of users, computers and groups in that order. A selection of computers alone should produce exactly one search, and a registered users handler that throws when asked should go unnoticed. A selected type whose providers all return null should still be searched with a null filter. Finally, null, empty and container selections should each throw ArgumentException from the constructor, before any search is made.

@@ -5,7 +5,8 @@
  * provider, and computers add the served-clients provider. The filters in each set are ORed
  * together. The domain data source is then asked for the parents of the objects that match, and
  * all parent keys are merged into one list without duplicates. Returns null when no parent is
- * found, so no condition is produced.
+ * found, so no condition is produced. The caller can limit the object types whose parents are
+ * collected; a type that is left out is not searched. By default all three types are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private IPolicyServerDataSource policyDataSource_;
         private IReportDataSource reportDataSource_;
         private IDomainManagerDataSource domainManagerDataSource_;
+
+        /// <summary>
+        /// Object types whose parents can be collected; all of them are used by default.
+        /// </summary>
+        private static readonly ObjectType[] SUPPORTED_CHILD_TYPES_ = { ObjectType.User, ObjectType.Computer, ObjectType.Group };
+
+        /// <summary>
+        /// Object types whose parents this instance collects.
+        /// </summary>
+        private readonly List<ObjectType> childTypes_;
         #endregion Private Fields
         #endregion Private Members
 
@@ -59,12 +70,23 @@
 		/// Ctor
 		/// </summary>
         public ObjectParentsFilterProvider(IDomainManagerDataSource domainDataSource, IPolicyServerDataSource policyDataSource, IReportDataSource reportDataSource, IDBManagerFactory dbMgrFactory, ISelectFilterProvider registeredUsersHandler, IColumnFilterVisitor visitor)
+            : this(domainDataSource, policyDataSource, reportDataSource, dbMgrFactory, registeredUsersHandler, visitor, SUPPORTED_CHILD_TYPES_)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that limits the collected parents to those of the given object types. Only User,
+        /// Computer and Group are supported; an empty selection or any other type is rejected with
+        /// an <c>ArgumentException</c>.
+        /// </summary>
+        public ObjectParentsFilterProvider(IDomainManagerDataSource domainDataSource, IPolicyServerDataSource policyDataSource, IReportDataSource reportDataSource, IDBManagerFactory dbMgrFactory, ISelectFilterProvider registeredUsersHandler, IColumnFilterVisitor visitor, ICollection<ObjectType> childTypes)
             : base(dbMgrFactory, visitor)
         {
             this.domainManagerDataSource_ = domainDataSource;
 			this.policyDataSource_ = policyDataSource;
 			this.reportDataSource_ = reportDataSource;
             this.registeredUsersHandler_ = registeredUsersHandler;
+            this.childTypes_ = _CheckChildTypes(childTypes);
         }
 
         /// <summary>
@@ -92,24 +114,19 @@
                 new ReportsAssociationsFilterProvider(this.reportDataSource_, ObjectType.Group, dbMgrFactory_, visitor_)};
 
             // A combined filter is null when every provider in its array returns null; that null
-            // is passed on as is to GetObjectParents.
-            IPredicate userFilter = _CombineFilters(usersFilterProviders);
-            IPredicate computerFilter = _CombineFilters(computersFilterProviders);
-            IPredicate groupFilter = _CombineFilters(groupsFilterProviders);
-
-            // The first argument names the object table to search; parent keys are then taken from
-            // each returned row's DN column.
-            DataTable userParents = domainManagerDataSource_.GetObjectParents("users", userFilter);
-            DataTable computerParents = domainManagerDataSource_.GetObjectParents("computers", computerFilter);
-            DataTable groupParents = domainManagerDataSource_.GetObjectParents("groups", groupFilter);
+            // is passed on as is to GetObjectParents. It is also null for an object type that is
+            // not selected, but such a type is never searched.
+            IPredicate userFilter = _CombineFilters(ObjectType.User, usersFilterProviders);
+            IPredicate computerFilter = _CombineFilters(ObjectType.Computer, computersFilterProviders);
+            IPredicate groupFilter = _CombineFilters(ObjectType.Group, groupsFilterProviders);
 
             List<IValue> dns = new List<IValue>();
 
             // All three calls fill the same list, so a container that is the parent of both a user
             // and a group is added only once.
-            _AppendObjectDNToList(userParents, dns);
-            _AppendObjectDNToList(computerParents, dns);
-            _AppendObjectDNToList(groupParents, dns);
+            _AppendParents(ObjectType.User, "users", userFilter, dns);
+            _AppendParents(ObjectType.Computer, "computers", computerFilter, dns);
+            _AppendParents(ObjectType.Group, "groups", groupFilter, dns);
 
             // Keys entries by the wrapped Value, so entries with the same number collapse to one
             // whatever equality the Contains check above relied on.
@@ -147,6 +164,38 @@
 		#region PRIVATE
 
 
+
+        /// <summary>
+        /// Returns a copy of the selected object types. An empty selection is refused because it
+        /// would find no parents, and so would produce no condition at all.
+        /// </summary>
+        private static List<ObjectType> _CheckChildTypes(ICollection<ObjectType> childTypes)
+        {
+            if (null == childTypes || childTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one object type must be selected.", "childTypes");
+            }
+            foreach (ObjectType childType in childTypes)
+            {
+                if (Array.IndexOf(SUPPORTED_CHILD_TYPES_, childType) < 0)
+                {
+                    throw new ArgumentException("Parents cannot be collected for object type " + childType + ".", "childTypes");
+                }
+            }
+            return new List<ObjectType>(childTypes);
+        }
+
+        /// <summary>
+        /// Searches the named object table for parents and adds the key in each returned row's DN
+        /// column to the list. Does nothing when the object type is not selected.
+        /// </summary>
+        private void _AppendParents(ObjectType childType, string tableName, IPredicate filter, List<IValue> values)
+        {
+            if (childTypes_.Contains(childType))
+            {
+                _AppendObjectDNToList(domainManagerDataSource_.GetObjectParents(tableName, filter), values);
+            }
+        }
 
         private void _AppendObjectDNToList(DataTable currentDT, List<IValue> values)
         {
@@ -166,10 +215,16 @@
         /// <summary>
         /// ORs the non-null predicates in array order, nesting to the left: A, null, B, C gives
         /// Or(Or(A, B), C). A single non-null predicate is returned unchanged, and all-null input
-        /// gives null.
-        /// </summary>
-        private IPredicate _CombineFilters(ISelectFilterProvider[] filterProviders)
-        {
+        /// gives null. The providers of an object type that is not selected are not asked for their
+        /// filters, and the result is null.
+        /// </summary>
+        private IPredicate _CombineFilters(ObjectType childType, ISelectFilterProvider[] filterProviders)
+        {
+            if (false == childTypes_.Contains(childType))
+            {
+                return null;
+            }
+
             IPredicate resPred = null;
             IPredicate tempPredicate;
             foreach (ISelectFilterProvider sfp in filterProviders)
